The option-binding tests pin the prefix rule with a single parameter order, all in one call. Nothing shows what happens when the same parameters arrive in the opposite order. Nothing shows a parameter that fits only the shorter of two sharing keys, or a call in which no parameter matches at all. The mode option is also only checked with one defined number inside a link. These are exactly the cases a link author can get wrong. The tests should cover them, so that a change to matching order or to unmatched handling cannot pass unnoticed.

The Options class in this test exists to probe how UrlHelper.SetUrlParams binds parameters to properties through the key in each Description. Its doc comment already says the non-default starting values (-1, true, 7) are there to reveal untouched properties. Yet the first test uses them in a call where every property matches something. The second call asserts only Flag and Other. So the idea that a property nothing matches keeps its value is stated but never actually checked.

The existing call passes "a12" before "a13". Its comment explains that Short takes "a12" and gets 12, and Mode also matches "a12" first and gets "2", so "a13" reaches neither. That shows the first match wins. It does not separate "first in the array" from "smallest value" or "last one wins and the test got lucky". Both properties land on the same parameter, so it also cannot show that the two keys are searched independently.

I want three additions on the binding side. The first is a further call on the same object in the first test. Passing "a15" should rebind Short to 15 and Mode to "5". Flag, Other and Time were not named in that call, so they should still hold true, false and 7 from the earlier calls. This shows that a later call rebinds only what it matches.

The second is a separate test with the order reversed. With "a13" before "a12", the rule says Short becomes 13 and Mode becomes "3". Under the present lines the same two parameters in the other order give 12 and "2". Seeing both outcomes side by side pins that array order decides the value.

In the same test I add the case where the parameters diverge. With "a2" followed by "a14", "a2" starts with "a" but not with "a1". Short takes it and becomes 2, and Mode has to skip it and take "a14", leaving "4". Every current case has both keys landing on the same parameter, so this is the first one where they do not.

The third is a test where nothing matches. An empty array, and then "z1" and "b7", which start with none of the keys a, a1, i, j or c. After each call all five properties should still hold their starting values: -1, null, false, true and 7.

I check the starting values twice in that test. Other starting at true is the sharpest probe. If an implementation reset unmatched bools to false, that would show up there and nowhere else.

I put the five asserts into a small private static helper placed right after the Options class. That keeps the no-match test readable and keeps the helper next to the values it describes, instead of repeating five lines twice. It is local to the test class, so nothing outside relies on it.

On the link side, SessionConfig.Load is checked with "a16", which selects PODPIS_DOMAIN_HURT. A second link without any "a1" option leaves DEFAULT. Nothing checks a link whose mode number the enum does not define. The EnumHelper test says "7" parses to PODPIS_HURT2 and "8" fails and leaves DEFAULT. The file header says mode numbers are parsed only when the enum defines them. SessionConfig probably feeds the "a1" value through the same parser, but the tests do not tie the two together.

So I add two more loads to the SessionConfig test, built on the shape of the existing short link. That link puts "tok", "url" and an empty token in the fixed positions, followed by options. With "a17" among the options the mode should be PODPIS_HURT2. With "a18" it should stay DEFAULT. In both cases "x1druk" should still give Xml "druk", which shows an undefined mode does not disturb the rest of the options.

This relies on SessionConfig reading its mode from the "a1" key and parsing it as EnumHelper does. The existing comments about "a16" and the missing "a1" option point that way. The Options class deliberately mirrors the shared "a"/"a1" prefix, probably because SessionConfig has both keys.

I considered turning the EnumHelper fact into a theory with more undefined inputs. That would test the parser again rather than how a link is read. I keep it as it is and let the link cases carry the defined and undefined numbers end to end. I also considered adding a new property to Options to probe more types. That would widen the fixture without sharpening the rule the task is about. The hash and decoding tests are unrelated and stay untouched.

No existing assertion changes or goes away. The first test only gains a trailing call. I update two comments so they stay true: the Options doc comment, to say that unmatched properties are now checked directly, and the file header, to mention parameter order and unmatched properties alongside the prefix rule.

@@ -1,8 +1,10 @@
 /*
  * Checks, without starting any process, the rules a link is read by. Options are bound to
- * properties by the prefix in each property's Description. A browser-encoded link is decoded into
- * SessionConfig's positional fields. Mode numbers are parsed only when the enum defines them. The
- * hash helpers agree between file and byte input.
+ * properties by the prefix in each property's Description; the order of the parameters decides
+ * which one a property takes, and a property no parameter matches keeps its value. A
+ * browser-encoded link is decoded into SessionConfig's positional fields. Mode numbers are parsed
+ * only when the enum defines them, also when they arrive in a link. The hash helpers agree
+ * between file and byte input.
  */
 using System.ComponentModel;
 using System.IO;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Keys "a" and "a1" share a prefix, so one parameter can match both properties. The
-        /// non-default starting values (-1, true, 7) show which properties a call left untouched.
+        /// non-default starting values (-1, true, 7) show which properties a call left untouched,
+        /// and AssertStartingValues checks all of them at once for calls where nothing matches.
         /// </summary>
         public class Options
         {
@@ -37,6 +40,15 @@
             public long Time { get; set; } = 7;
         }
 
+        private static void AssertStartingValues(Options o)
+        {
+            Assert.Equal(-1, o.Short);
+            Assert.Null(o.Mode);
+            Assert.False(o.Flag);
+            Assert.True(o.Other);
+            Assert.Equal(7, o.Time);
+        }
+
         [Fact]
         public void SetUrlParams_FirstPrefixMatchWins_BoolAndUnparsedNumbers()
         {
@@ -58,6 +70,47 @@
             UrlHelper.SetUrlParams(new[] { "i1", "jfalse" }, typeof(Options), BindingFlags.Public | BindingFlags.Instance, o);
             Assert.True(o.Flag);
             Assert.False(o.Other);
+
+            // A later call rebinds only what it matches. "a15" matches both Short and Mode again,
+            // while Flag, Other and Time keep what the earlier calls left in them.
+            UrlHelper.SetUrlParams(new[] { "a15" }, typeof(Options), BindingFlags.Public | BindingFlags.Instance, o);
+            Assert.Equal(15, o.Short);
+            Assert.Equal("5", o.Mode);
+            Assert.True(o.Flag);
+            Assert.False(o.Other);
+            Assert.Equal(7, o.Time);
+        }
+
+        [Fact]
+        public void SetUrlParams_ParameterOrderDecidesWhichMatchWins()
+        {
+            var o = new Options();
+            // The same two parameters as above in the opposite order: now "a13" comes first, so
+            // Short gets 13 and Mode gets "3", and "a12" reaches neither.
+            UrlHelper.SetUrlParams(new[] { "a13", "a12" }, typeof(Options), BindingFlags.Public | BindingFlags.Instance, o);
+            Assert.Equal(13, o.Short);
+            Assert.Equal("3", o.Mode);
+
+            o = new Options();
+            // "a2" starts with "a" but not with "a1", so Short takes it while Mode passes it by
+            // and takes the next match, "a14". The two keys are searched independently.
+            UrlHelper.SetUrlParams(new[] { "a2", "a14" }, typeof(Options), BindingFlags.Public | BindingFlags.Instance, o);
+            Assert.Equal(2, o.Short);
+            Assert.Equal("4", o.Mode);
+        }
+
+        [Fact]
+        public void SetUrlParams_WithoutAMatchingParameter_LeavesStartingValues()
+        {
+            var o = new Options();
+            // No parameters at all: every property keeps its starting value.
+            UrlHelper.SetUrlParams(new string[0], typeof(Options), BindingFlags.Public | BindingFlags.Instance, o);
+            AssertStartingValues(o);
+
+            // "z1" and "b7" start with none of the keys, so nothing is set. Other staying true
+            // shows an unmatched bool is not reset to false.
+            UrlHelper.SetUrlParams(new[] { "z1", "b7" }, typeof(Options), BindingFlags.Public | BindingFlags.Instance, o);
+            AssertStartingValues(o);
         }
 
         [Fact]
@@ -87,6 +140,20 @@
             Assert.Equal(string.Empty, config.AuthPorownanie);
             Assert.Equal(AddInModes.DEFAULT, config.Mode);
             Assert.False(config.AutoExit);
+
+            config = new telrorix.AddIn.Core.SessionConfig();
+            // "a17" carries 7, a number the enum defines, so the mode follows it the same way
+            // EnumHelper.TryParse reads "7".
+            config.Load(@"telrorix:\\tok\url\\a17\x1druk");
+            Assert.Equal(AddInModes.PODPIS_HURT2, config.Mode);
+            Assert.Equal("druk", config.Xml);
+
+            config = new telrorix.AddIn.Core.SessionConfig();
+            // "a18" carries 8, which the enum does not define, so the mode stays DEFAULT while
+            // the other options are still read.
+            config.Load(@"telrorix:\\tok\url\\a18\x1druk");
+            Assert.Equal(AddInModes.DEFAULT, config.Mode);
+            Assert.Equal("druk", config.Xml);
         }
 
         [Fact]
